Reports from the instrument are only recognised when the receive buffer starts with the header and ends with the trailer. If two reports arrive back to back, they are treated as one, so readings can land under the wrong lab number. Stray bytes ahead of a header lose the report, and stray bytes behind a trailer hold it up. Each report should be stored separately, ending at its first trailer, whatever surrounds it. A report cut short by a new header should be dropped, and storing one report must not discard bytes already received for the next.

The handler joins each chunk onto msg and then asks two questions about the whole buffer: does it start with the header, and does it end with the trailer. Only when both hold does it call Insert with everything in msg. That works when the line falls silent after each report and the handler happens to run in that silence. Nothing in the code guarantees that, because a read takes whatever the port has buffered at that moment.

The worst case is two reports close together. Suppose one chunk carries the end of the first report and the start of the second, so msg is the header, some text, "0A 0A 0A 0A", then "2D 2D 2D 20". It starts with the header but does not end with the trailer, so it is kept. When the second report finishes, both conditions hold and Insert receives both reports as one string. Insert declares a single _Labno for all the data it is given, so the second patient's readings would probably be filed under the first patient's number. For this kind of data that is worse than losing them.

The second weakness is at the front. If a chunk is "0D 0A" followed by a complete report, msg does not start with the header, nor is it a leading part of it, so the buffer is emptied and the report goes with it. If only the first half of the report was in that chunk, the second half is thrown away as well when it arrives, since it does not start with the header either.

The third is at the back. A complete report followed by one stray byte in the same read no longer ends with "0A 0A 0A 0A". It sits in msg until some later trailer arrives, and by then it is merged with whatever came in between.

All three come from testing the edges of the buffer instead of looking for reports inside it. So I want to search msg for the trailer, cut there, and take the report from the header that precedes the cut. TakeReports does this in a loop and returns a list, oldest first, and the handler passes each entry to Insert. One call to Insert per report keeps lab numbers apart without touching how Insert parses anything.

I considered splitting inside Insert instead, since it already receives the joined text. That would cure the merged pair but neither of the other two faults, because the handler would still discard or hold the buffer before Insert is ever called. Knowing where a report starts and ends is the buffer's business, so the logic belongs beside msg.

Searching a hex string raises the question of a match starting in the middle of a pair. It cannot happen here. The buffer is pairs separated by single spaces, and both patterns have a space as their third character, so a match can only begin where a pair begins. I use ordinal comparison so that the result does not depend on the culture of the machine.

Within each cut I take the last header, not the first. If a report loses its trailer, for instance because the cable is disturbed, the buffer becomes header, partial text, header, full text, trailer. Today that whole run goes to Insert. Starting at the last header drops the partial report and keeps the complete one. I prefer dropping it to storing it, because a value cut in the middle of its digits would still look like a valid reading.

Cutting at the first trailer does mean that four 0A bytes in the middle of a report would end it early. The present code has the same weakness whenever a chunk happens to stop at that point, so "0A 0A 0A 0A" is already taken to mean the end. A fifth 0A behind the trailer is simply left over: it contains no header and cannot begin one, so it is dropped.

After the last trailer, the remainder needs care. If it holds a header, everything from the last header on is an unfinished report and has to stay. If it does not, its tail may still be a header that was split between two reads. The current test allows for that only when the entire buffer is a leading part of the header. KeepUnfinished looks at the tail instead, so "0D 0A 2D 2D" becomes "2D 2D", where today the buffer would be emptied. The next chunk then completes the header as usual.

The header is eight pairs, 23 characters, so an incomplete one is at most seven pairs, or 20 characters. Starting the scan at rest.Length minus 20 lands on a pair boundary, because a string of n pairs is 3n minus 1 characters long, and stepping by three stays on boundaries. With an empty remainder the loop does not run and the result is an empty string. Noise therefore still never builds up beyond those few bytes.

One more thing has to give way. Insert begins by setting msg to an empty string. That does no harm while msg holds only the report being stored, but once msg can hold the start of the next report, it would erase that start. So Insert must leave msg alone, and TakeReports settles msg before the first call to Insert. Insert is public, so a caller elsewhere that invokes it directly would also stop clearing a half-received report, which seems right to me. I still have to check that nothing depends on that side effect.

For the ordinary case nothing should differ. With msg equal to one report from header to trailer, the old conditions pass msg to Insert and then clear it. The new search finds the trailer at the end, the last header at position zero, returns the same string and leaves msg empty. A trailer split as "0A 0A" and "0A 0A" also still works, since the first part stays in msg behind its header and the join restores the full pattern.

A test should feed chunks and look at what reaches Insert and what stays in msg. The cases worth pinning down are two whole reports in one chunk giving two calls in order, a report plus the first four pairs of the next giving one call with "2D 2D 2D 20" left over, leading "0D 0A" before a report giving that report alone, a truncated report followed by a complete one giving only the complete one, and a header split behind noise. Each can also be fed one byte at a time, and the reports delivered should be the same.

@@ -2,11 +2,13 @@
  * Reassembles instrument reports that arrive in pieces on the shared serial port, and stores the
  * readings found in them. load takes the port from GlobalData and hooks port_DataReceived. That
  * handler reads each chunk, shows it as hex and as text, and appends it to msg as space-separated
- * hex pairs. When msg starts with the header and ends with the trailer, Insert turns it back into
- * text, splits it into lines and walks the result blocks. It adds one Mac_Observation row per
- * reading and saves them all in one batch.
+ * hex pairs. TakeReports then cuts every whole report, from header to trailer, out of msg, and
+ * leaves the start of an unfinished one there. Insert gets one report at a time, turns it back
+ * into text, splits it into lines and walks the result blocks. It adds one Mac_Observation row
+ * per reading and saves the rows of that report in one batch.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Windows.Forms;
@@ -20,9 +22,17 @@
     SerialPort port = new SerialPort();
     /// <summary>
     /// Holds received bytes as hex pairs separated by single spaces, across DataReceived calls,
-    /// until a whole report is present; Insert also clears it.
+    /// until TakeReports cuts them out as whole reports or drops them as noise.
     /// </summary>
     string msg = "";
+    /// <summary>
+    /// Hex pairs that open every report.
+    /// </summary>
+    const string Header = "2D 2D 2D 20 53 69 65 6D";
+    /// <summary>
+    /// Hex pairs that close every report.
+    /// </summary>
+    const string Trailer = "0A 0A 0A 0A";
     /// <summary>
     /// Name from the app settings; it is stored on each row and prefixes each parameter as
     /// Machine_TestCode.
@@ -53,24 +63,16 @@
         GlobalData.DisplayDataReading(Util.HexString2Ascii(st));
 
         // Trimming both sides leaves exactly one space between the old buffer and the new chunk,
-        // so StartsWith and EndsWith match across chunk boundaries; for example, "2D 2D" plus "2D
-        // 20" gives "2D 2D 2D 20".
+        // so a header or trailer split across two chunks is still found; for example, "2D 2D" plus
+        // "2D 20" gives "2D 2D 2D 20".
         msg = msg.Trim() + " " + st.Trim();
         // When msg was empty, the join above leaves a leading space, which this Trim removes.
         msg = msg.Trim();
-        // A buffer that does not begin with the report header (or a leading part of it) is thrown
-        // away. Bytes that arrive before a header, or between reports, never build up.
-        if (!msg.StartsWith("2D 2D 2D 20 53 69 65 6D") && !"2D 2D 2D 20 53 69 65 6D".StartsWith(msg))
-        
-        {
-            msg = "";
-        }
-        // A trailer that was split across two chunks still matches once the chunks are joined; msg
-        // is cleared after the report is handed to Insert.
-        if (msg.StartsWith("2D 2D 2D 20 53 69 65 6D") && msg.EndsWith("0A 0A 0A 0A"))
-        {
-            Insert(msg);
-            msg = "";
+        // One chunk can finish several reports. Each is stored on its own, so that its readings go
+        // under its own lab number.
+        foreach (string report in TakeReports())
+        {
+            Insert(report);
         }
     }
 
@@ -151,7 +153,7 @@
         string sample = sb.ToString();
         try
         {
-            msg = "";
+            // msg is left alone here; it may already hold the start of the next report.
             Data = Util.HexString2Ascii(Data);
             string[] rec_data = Data.Split('\n');
             rec_data = Data.Split('\r');
@@ -268,4 +270,51 @@
         byte[] arb = Util.HexStringToByteArray("06");
         port.Write(arb, 0, arb.Length);
     }
+
+    /// <summary>
+    /// Cuts every whole report out of msg and returns them, oldest first. Afterwards msg holds only
+    /// what may still grow into the next report.
+    /// </summary>
+    private List<string> TakeReports()
+    {
+        List<string> reports = new List<string>();
+        // Both patterns have a space as their third character, so a match always starts on a hex
+        // pair and never in the middle of one.
+        int end = msg.IndexOf(Trailer, StringComparison.Ordinal);
+        while (end >= 0)
+        {
+            end += Trailer.Length;
+            string block = msg.Substring(0, end);
+            // The last header counts: anything before it is noise, or a report that was cut short
+            // and never got its trailer.
+            int start = block.LastIndexOf(Header, StringComparison.Ordinal);
+            if (start >= 0)
+                reports.Add(block.Substring(start));
+            msg = msg.Substring(end).Trim();
+            end = msg.IndexOf(Trailer, StringComparison.Ordinal);
+        }
+        msg = KeepUnfinished(msg);
+        return reports;
+    }
+
+    /// <summary>
+    /// Returns the part of rest that belongs to an unfinished report: everything from the last
+    /// header on, or else a tail that is the beginning of a header. Other bytes are noise and are
+    /// dropped, so they never build up.
+    /// </summary>
+    private static string KeepUnfinished(string rest)
+    {
+        int start = rest.LastIndexOf(Header, StringComparison.Ordinal);
+        if (start >= 0)
+            return rest.Substring(start);
+        // An incomplete header is at least one pair shorter than the whole one, and a pair with its
+        // space takes three characters. For example, "0D 0A 2D 2D" leaves "2D 2D".
+        for (int i = Math.Max(0, rest.Length - (Header.Length - 3)); i < rest.Length; i += 3)
+        {
+            string tail = rest.Substring(i);
+            if (Header.StartsWith(tail, StringComparison.Ordinal))
+                return tail;
+        }
+        return "";
+    }
 }
